The LogHelper tests spell out the full expected line by hand in each assertion, repeating the literal "CommonRegister Error:" and "CommonRegister Exception:" prefixes and the title-space-message join. The shape of a written line should be stated once, so the assertions read as "which messages got through". Any further test of these paths should reuse that shape rather than copy the prefix text again.

Two tests build their expected lines from raw string concatenation inside the `Assert.Equal` call. The error test joins "CommonRegister Error:" with a formatted message, and does it twice. The exception test joins "CommonRegister Exception:" with a title, a space and `exception.Message`, also twice. A comment above the error assertion explains that the prefix has no space after the colon. That fact belongs to the line format, not to the one test. The knowledge is split: the prefix comes from the helper, but the space and message in exception lines come from `ListLog.WriteExceptionLog`, and nothing in the assertions says which part comes from where.

I want two small private static helpers next to the `_log` field. One builds an error line from a message, and one builds an exception line from a title and an exception. Each carries a comment saying where its parts come from. The assertions then name only the messages and titles expected to get through, which is what the tests are really about. I considered a single shared prefix constant, but that still leaves the title-space-message join repeated in every exception expectation. I also considered a custom assertion helper, but that would hide the `Assert.Equal` on `_log.Lines` that makes each test easy to read.

For the second error line I pass `string.Format("other " + format, 3)`. The old expectation wrote `"other " + string.Format(format, 3)`. These give the same string because the prefix "other " holds no braces. The new form mirrors the call the test makes, `WriteErrorLog("other " + format, 3)`, which makes the link plainer. No check is loosened. The expected arrays keep the same elements in the same order, and the `Assert.Equal` against the full `_log.Lines` list stays, so a repeat that slips through still fails the test.

Take format "error {0} g" as an example, where g is a Guid. The first expected element is "CommonRegister Error:" + "error 1 g" today. With the helper it is `ErrorLine("error 1 g")`, which returns the identical "CommonRegister Error:error 1 g". For an exception with message "failed g" and title "first", today's expectation is "CommonRegister Exception:first failed g". `ExceptionLine("first", exception)` returns exactly that. The third-call expectation maps the same way with "third".

The comment about the missing space moves onto the error helper, so it is not left above an assertion that no longer shows the prefix. The exception helper's comment states that the space comes from `ListLog`, not from `LogHelper`. That keeps it true if `ListLog`'s formatting is ever revisited. `WriteTimeWritesOnlyWhileIsLogTest` and `NothingThrowsWhileNoLoggerIsSet` don't build prefixed lines, so they stay as they are. No public name changes. The helpers are private to this test class, so the other classes in the "LogHelper" collection are unaffected.

@@ -40,6 +40,20 @@
 
         private readonly ListLog _log = new ListLog();
 
+        // WriteErrorLog puts "CommonRegister Error:" before the message, with no space between
+        // the colon and the message.
+        private static string ErrorLine(string message)
+        {
+            return "CommonRegister Error:" + message;
+        }
+
+        // WriteExceptionLog puts "CommonRegister Exception:" before the title; the space and the
+        // exception message after it come from ListLog.WriteExceptionLog.
+        private static string ExceptionLine(string title, Exception exception)
+        {
+            return "CommonRegister Exception:" + title + " " + exception.Message;
+        }
+
         public LogHelperTests()
         {
             LogHelper.IsLogTest = false;
@@ -66,9 +80,7 @@
             LogHelper.WriteErrorLog(format, 2);
             LogHelper.WriteErrorLog("other " + format, 3);
 
-            // The expected lines show the prefix the helper adds, "CommonRegister Error:", with no
-            // space before the message.
-            Assert.Equal(new[] { "CommonRegister Error:" + string.Format(format, 1), "CommonRegister Error:other " + string.Format(format, 3) }, _log.Lines);
+            Assert.Equal(new[] { ErrorLine(string.Format(format, 1)), ErrorLine(string.Format("other " + format, 3)) }, _log.Lines);
         }
 
         [Fact]
@@ -83,7 +95,7 @@
             // Setting IsLogTest lets the third call through.
             LogHelper.WriteExceptionLog("third", exception);
 
-            Assert.Equal(new[] { "CommonRegister Exception:first " + exception.Message, "CommonRegister Exception:third " + exception.Message }, _log.Lines);
+            Assert.Equal(new[] { ExceptionLine("first", exception), ExceptionLine("third", exception) }, _log.Lines);
         }
 
         [Fact]
